GET api/admin/conf/destaques always returns every highlight, so a client that fills a single position on a page has to download the whole list and sift it itself. Let callers pass an optional posicao query value to get only that position's highlights, newest first. Requests without it must behave as today.

The route behind api/admin/conf/destaques ignores its request and serialises whatever GetDestaques gives back. That method parses the stored list, sorts it by TryGetData descending and returns all of it. Each item carries a Posicao, yet a client that wants one position has no way to say so and must repeat the selection on its own side.

I want the query value read in the route and the selection done in a small method beside GetDestaques. Reading the query inside GetDestaques itself would be wrong: PublicController calls it on a controller it constructs directly, so there is probably no request attached there, and that caller expects the full list. GetDestaques therefore keeps its signature and its result. Filtering after it also means the newest-first order comes for free, because Where preserves the sequence.

Posicao is a string, so I compare it exactly, with no trimming and no case folding. Guessing that two spellings mean the same position could mix items that an editor keeps apart. A missing or empty value means no filter, which keeps existing URLs working; the consequence is that the parameter cannot ask for items that have no position. A value that matches nothing gives an empty list rather than an error, in line with the empty list already returned when there is no content.

Take three items, newest first, with Posicao "1", "2" and "1". Today a request with ?posicao=1 returns all three, since the value is never looked at. With the filter it returns the first and third, in that order. With ?posicao=9 it goes from three items to an empty array, and with no query, or ?posicao=, it still returns three. A test should pin down those four requests, including the order of the two matches, and check that GetDestaques called directly still yields everything.

@@ -35,7 +35,9 @@
         {
             Get["api/admin/conf/destaques"] = p =>
             {
-                return Response.AsJson(this.GetDestaques());
+                // Optional: ?posicao=... restricts the list to the highlights of one position.
+                string posicao = this.Request.Query.posicao;
+                return Response.AsJson(this.GetDestaquesPorPosicao(posicao));
             };
 
             Post["api/admin/conf/destaque"] = p =>
@@ -94,6 +96,20 @@
                 return new List<Destaque>();
             }
             return content.FromJson<List<Destaque>>().OrderByDescending(x => x.TryGetData()).ToList();
+        }
+        /// <summary>
+        /// Returns the items whose Posicao is exactly the given text, in the order of GetDestaques.
+        /// A null or empty posicao means no filter, so every item is returned; a position that no
+        /// item has gives an empty list.
+        /// </summary>
+        internal List<Destaque> GetDestaquesPorPosicao(string posicao)
+        {
+            var destaques = this.GetDestaques();
+            if (posicao.NullOrEmpty())
+            {
+                return destaques;
+            }
+            return destaques.Where(x => x.Posicao == posicao).ToList();
         }
         /// <summary>
         /// Each posted pair overwrites Posicao on the stored item with the same Id; ids that match
